Every Labels pool draws at most 96 labels per frame and silently drops the rest. That cap is fixed in the code. A dense big map may need more names, and a small strip may want fewer. Callers should be able to pick the cap per pool, with today's behaviour kept by default.

Put starts with a hard-coded check, `if (_used >= 96) return;`. Any label past the 96th in a frame is thrown away without notice. Because the pool only grows when `_used == _all.Count`, the same number also caps how many TextMeshPro objects the pool ever creates. The one constant serves every instance. The big map and the minimap probably have quite different needs: the big map labels zones, players and other tags, while the minimap shows a single row of names. A single global figure fits neither well.

The natural home for the cap is the constructor. Each pool already gets its own sorting layer and order there, and the cap is also a per-pool setting. I add an optional `limit` parameter defaulting to 96 and store it in a readonly field. Existing calls such as `new Labels(font, names.transform, 0, 2)` and the minimap's construction still compile and still get 96. I prefer this to a settable property: changing the cap mid-frame would let `_used` already exceed it, and a fixed value is simpler to reason about.

A negative limit makes no sense, so I clamp it to 0. With 0, Put returns at once on every call. The pool stays empty and End has nothing to hide. The comment in Put that names 96 has to change too, since the number is no longer fixed. The new comment says the cap is 96 unless the constructor was given another value. The growth logic needs no change, because it already only adds a Label when `_used` reaches `_all.Count`, and `_used` can never pass the limit.

Take 120 tags put in one frame. Today, and with the default, the first 96 are shown and tags 97 to 120 are dropped. A pool built with limit 200 shows all 120 and grows to 120 labels. With limit 10 only the first 10 appear and the pool stays at 10. A test should pin down three things: the default still stops at 96, a custom limit stops exactly at that count, and a negative limit draws nothing.

@@ -41,10 +41,16 @@
 	/// How many pooled labels Put has handed out since the last Begin.
 	/// </summary>
 	private int _used;
+	/// <summary>
+	/// The most labels Put hands out between a Begin and an End; later calls that frame are dropped.
+	/// </summary>
+	private readonly int _limit;
 
-	public Labels(TextMeshPro template, Transform parent, int sorting, int order)
+	public Labels(TextMeshPro template, Transform parent, int sorting, int order, int limit = 96)
 	{
 		_template = template; _parent = parent; _sorting = sorting; _order = order;
+		// A negative limit is treated as none, so nothing is drawn.
+		_limit = limit < 0 ? 0 : limit;
 	}
 
 	public bool Alive => _parent != null && !_parent.WasCollected && _template != null && !_template.WasCollected;
@@ -53,9 +59,9 @@
 
 	public void Put(string text, float x, float y, Color colour, float size, bool plate = false)
 	{
-		// At most 96 labels are drawn a frame; later calls are dropped without notice, so the pool
-		// never grows past 96.
-		if (_used >= 96) return;
+		// At most _limit labels (96 unless the constructor was given another) are drawn a frame;
+		// later calls are dropped without notice, so the pool never grows past the limit.
+		if (_used >= _limit) return;
 		// The pool grows by one only when every existing label is already in use.
 		if (_used == _all.Count) _all.Add(new Label());
 		Label l = _all[_used];
